With more than one reference map, the start-aligned and end-aligned query layouts go wrong. Both collect query positions in a single collection shared by every reference. Each reference therefore re-draws the queries of the references before it. It also looks those queries up under its own reference, which throws when a query is not aligned to it. A query aligned to two references also keeps the first reference's position. Each reference's queries should be laid out on their own, as the default layout already does. The three layouts should share one placement and canvas-sizing computation so they cannot drift apart.

The three query layouts, DrawQryMapsLayout, DrawQryMapsStartLayout and DrawQryMapsEndLayout, each walk sameQryMatchGroupsByRefId reference by reference. For every query they take element [0] of its match groups and the first match position of that group. From these they compute the query's left pixel edge. The edge is the reference's XDisplayPosition plus RefPosition times PixelsPerBase, minus either QryPosition or the unmatched length depending on the "+" or "-" orientation. They record that edge in StickedOutQryLeftEdge and then scale it by HorizontalMapMargin. That block is copied nearly word for word three times. The end layout adds a second, mirrored block for the right edge.

The default layout draws each query as soon as it is placed, so it has no cross-reference state. The start and end layouts work differently. They first gather (key, Pair) entries into sStartsToDisplayForQrys, then sort them, then draw them. That dictionary is declared once, before the loop over references. verticallySortedQmaps[refId] is a deferred OrderBy over it, and the drawing loop for each reference enumerates it. A comment in the start layout even notes that each list "sees the entries added so far".

That shared dictionary is the defect. Take two references, 1 and 2, with query 10 aligned only to reference 1 and query 20 aligned only to reference 2, in the start layout. Pass one adds query 10 and draws it. Pass two adds query 20, but the sorted enumeration now yields both 10 and 20. For query 10 the loop evaluates sameQryMatchGroupsByRefId[2][10], and that key does not exist, so a KeyNotFoundException is thrown. Through GetAllMapsVisual this ends in the "Fail to draw. Please check your xmap and cmap files." dialog, and the rest of the background is never drawn. The subclass AlignMapperVerticesModel calls DrawQryMapsStartLayout() and DrawQryMapsEndLayout() directly from its own SetAllMapsVisual, so there the exception probably escapes further. The end layout has exactly the same structure and fails the same way.

Even when every query happens to align to every reference, the result is wrong. Suppose query 30 aligns to both references. The ContainsKey guard keeps reference 1's start x for it, so under reference 2 it is re-drawn at a position computed from reference 1's coordinates. Every earlier query is also drawn a second time in reference 2's pass. RowLengths is shared across the whole layout, so these duplicate drawings also consume row space for reference 2's own queries.

The fix I want is to give each reference its own dictionary, declared inside the loop over references. Within one reference the keys of sameQryMatchGroupsByRefId[refId] are distinct query ids, so the ContainsKey guard becomes pointless and a plain Add is correct. A duplicate there would mean the indexed collections are broken, and throwing is the honest response. verticallySortedQmaps keeps the same type and the same deferred queries. Each now closes over a dictionary that is complete before it is read and never touched afterwards, so any later reader gets exactly that reference's queries. I am fixing the comment that describes the shared-dictionary behaviour so it says this.

I considered keeping one dictionary and filtering the enumeration by sameQryMatchGroupsByRefId[refId].ContainsKey. That would avoid the exception, but it still leaves query 30 placed with reference 1's x under reference 2. Per-reference collections are also what the default layout effectively does already, so the three layouts end up behaving alike. The one place that still enforces "first view model wins" is DrawQryMapLayout's Exists check on AllMapViewModels, and I leave it alone. Under the new code, query 30 is drawn under reference 2 at a reference-2-anchored x. Its stored view model stays the first one, which is the same thing the default layout already does today.

Since I am reworking these two methods anyway, I also want to remove the triplicated arithmetic that made the bug easy to miss. The left-edge computation moves into AnchorQryStart. It takes the reference's view model, the query map and the anchoring match group. It updates StickedOutQryLeftEdge with the unscaled edge and returns the edge scaled by HorizontalMapMargin. This keeps the current order: the minimum is taken before scaling. The right-edge block from the end layout becomes AnchorQryEnd, which steps forward from the last match position of the last group and returns the scaled end. MaxQmapXShift still takes the scaled start, exactly as it does now.

The closing canvas computation is also repeated three times. It takes the maximum row length, the total length of the matched references, widens ActualWidth, subtracts StickedOutQryLeftEdge, adds two RefLeftMargin and grows ActualHeight. It becomes GrowCanvasForQryLayout(yShift, heightRows). The subtle part is height. The default and end layouts add yShift + (RowLengths.Count - 1) * ctrToCtrQrySpacing. The start layout uses nextRow - 1 instead, where nextRow is the last row reached and not the number of rows. That is an existing difference the task does not ask me to change. So the helper takes the row term as a parameter: the start layout passes nextRow and the other two pass RowLengths.Count. The comment about the start layout's height stays next to its call.

The clamp "yShift = qYShift, raised to minQYShift if smaller" is also written out in each layout. It becomes QryRowsTop, which returns a double. yShift is only ever added into double pixel values and ActualHeight, so widening it is harmless. I am leaving GetInnerMatchesVisual's own specialMinQYShift alone, because that method is not part of the layout trio and I do not want to widen the scope.

Unchanged behaviour worth checking with numbers: in the default layout, suppose an anchor sits at 500 px, the query offset is 20,000 bp at 0.01 px per base, and the strand is "+". The start is 300 px, StickedOutQryLeftEdge takes min(previous, 300), and with a HorizontalMapMargin of 1 the drawn x stays 300, before and after. For height, with qYShift 40, minQYShift 60, three rows and a spacing of 20, ActualHeight grows by 60 + 2 × 20 = 100 in both versions. With a single reference, the start and end layouts produce the same entries, order, rows and extents as today, because only one dictionary ever existed for them.

Edge cases: the mg == null and stMg != null guards stay where they are. endMg is only read once stMg is non-null, which means the list is non-empty, so LastOrDefault returns a group as it does now. RowLengths is still cleared once per layout and shared across references. nextRow in the start and end layouts is still carried across queries and references. GetNextRow probably relies on that for its packing, so I do not reset it. The signatures of all three layout methods stay the same, including the optional DrawingContext. The subclass's calls without a context therefore still do layout-only work through DrawQryMapLayout's dc null check.

Nothing outside these methods needs to change. InitIndexedCollections already builds sameQryMatchGroupsByRefId per reference, and that is the data the per-reference dictionaries now mirror. verticallySortedQmaps is rebuilt at the start of each start or end layout, as before.

A test should build an xmap with two references and disjoint queries. It should run the start and end layouts with a null context and assert that no exception is thrown, that verticallySortedQmaps[2] contains only reference 2's query ids, and that every query has one Query-type view model. A second case should put one query on both references and check that its entry under reference 2 carries reference 2's anchored x. A third should compare a single-reference layout's view model positions, ActualWidth and ActualHeight against the current values for all three layouts.

@@ -422,14 +422,11 @@
 		// 24-09-2016 renderer is supposed to read & act on AllMapViewModels information
 		protected void DrawQryMapsLayout(DrawingContext dc = null)
 		{
-			var yShift = qYShift;
-			// yShift is clamped so query rows never start above minQYShift.
-			if (qYShift < minQYShift) yShift = minQYShift;
+			var yShift = QryRowsTop();
 			int nextRow = 0;
 			RowLengths.Clear();
 			Map qry;
 			MatchGroup mg;
-			Pair mp;
 			double nextY;
 			foreach (var refId in sameQryMatchGroupsByRefId.Keys)
 			{
@@ -447,24 +444,7 @@
 					// Element [0] is the first match group in reference order. Its first match
 					// position anchors the query.
 					if (mg == null) continue;
-					mp = mg.MatchPositions.FirstOrDefault();
-
-					// This is the pixel x of the anchoring match on the reference.
-					double xpos = refMapM.XDisplayPosition + mp.RefPosition * PixelsPerBase;
-					// Distance from qry end
-					var unmatchedLength = qry.Length - mp.QryPosition;
-					// The query start is found by stepping back from the anchor. On "+" strands
-					// the step is the query offset of the match; on "-" strands it is the
-					// remaining length, because the query is drawn mirrored. For example, an
-					// anchor at 500 px, a query offset of 20,000 bp at 0.01 px/bp and a "+" strand
-					// place the start at 300 px.
-					var XRend = mg.Orientation == "+"
-									? xpos - mp.QryPosition * PixelsPerBase
-									: xpos - unmatchedLength * PixelsPerBase;
-					// Used later to adjust canvas width
-					StickedOutQryLeftEdge = Math.Min(StickedOutQryLeftEdge, XRend);
-					// Make qry maps closer to each other
-					XRend *= HorizontalMapMargin;
+					var XRend = AnchorQryStart(refMapM, qry, mg);
 
 					// tentative
 					nextRow = GetNextRow(nextRow, XRend, qry);
@@ -476,33 +456,14 @@
 				}
 			}
 
-			var maxQryMapWidth = RowLengths.Count > 0 ? RowLengths.Values.Max(l => l) : 0;
-			var refs = Xmap.MatchGroups.Select(m => m.RefMapId).Distinct().ToList();
-			var totalRefLength = RefCMap.Maps.Where(r => refs.Contains(r.CMapId)).Sum(c => c.Length);
-			// Due to taking into account of reference length, ActualWidth will be greater than canvasWidth
-			// However, when there is only one map at the top canvas, below formula is not enough, how?
-			ActualWidth = Math.Max(ActualWidth, Math.Max(maxQryMapWidth, totalRefLength * PixelsPerBase + (refs.Count - 1) * RefLeftMargin));
-			// StickedOutQryLeftEdge is usually zero or negative, so subtracting it widens the
-			// canvas to fit queries hanging past the left edge.
-			ActualWidth -= StickedOutQryLeftEdge;
-
-			// RefLeftMargin is not a margin for guide purposes, but to view maps more clearly. since refs would collide without a shift
-			ActualWidth += 2 * RefLeftMargin;
-
-			// Height grows by one row spacing for each row beyond the first. It is added to the
-			// existing ActualHeight rather than assigned.
-			ActualHeight += yShift + (RowLengths.Count - 1) * ctrToCtrQrySpacing;
-
+			GrowCanvasForQryLayout(yShift, RowLengths.Count);
 		}
 
 		protected void DrawQryMapsStartLayout(DrawingContext dc = null)
 		{
-			var yShift = qYShift;
+			var yShift = QryRowsTop();
 			var nextRow = 0;
-			if (qYShift < minQYShift) yShift = minQYShift;
 			RowLengths.Clear();
-			// Collect those query- and reference maps which have a match, preserving order
-			Dictionary<long, Pair> sStartsToDisplayForQrys = new Dictionary<long, Pair>();
 			
 		
 			// Used to recompute verticalOrderedQryMaps
@@ -516,28 +477,19 @@
 
 				MapViewModel refMapVM = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Reference && v.Map.CMapId == refId);
 				// Set start position coordinates of qry maps - The following case is most complex since HorizontalShift needs to be applied
+				// Each reference collects its own starts, so queries aligned to another reference
+				// are neither drawn again here nor looked up under this reference.
+				Dictionary<long, Pair> sStartsToDisplayForQrys = new Dictionary<long, Pair>();
 				foreach (var qId in sameQryMatchGroupsByRefId[refId].Keys)
 				{
 					var qry = QryCMap.MapsDictionary[qId];
 					var mg = sameQryMatchGroupsByRefId[refId][qId][0];
 					if (mg != null)
 					{
-						var mp = mg.MatchPositions.FirstOrDefault();
-						var unmatchedLength = qry.Length - mp.QryPosition;
-						var xpos = refMapVM.XDisplayPosition + mp.RefPosition * PixelsPerBase;
-						var XRend = mg.Orientation == "+"
-										? xpos - mp.QryPosition * PixelsPerBase
-										: xpos - unmatchedLength * PixelsPerBase;
-						StickedOutQryLeftEdge = Math.Min(StickedOutQryLeftEdge, XRend);
-
-						XRend *= HorizontalMapMargin;
-
-						if (!sStartsToDisplayForQrys.ContainsKey(qry.CMapId))
-						{
-							// In this layout a Pair holds the query start x in QryPosition and the
-							// allele in RefPosition.
-							sStartsToDisplayForQrys.Add(qry.CMapId, new Pair(XRend, mg.Allele));
-						}
+						var XRend = AnchorQryStart(refMapVM, qry, mg);
+						// In this layout a Pair holds the query start x in QryPosition and the
+						// allele in RefPosition. Query ids are unique within one reference.
+						sStartsToDisplayForQrys.Add(qry.CMapId, new Pair(XRend, mg.Allele));
 
 					}
 				}
@@ -555,8 +507,8 @@
 				}
 				else
 				{
-					// Each reference's list is a deferred query over the shared dictionary. It is
-					// evaluated in the loop below and sees the entries added so far.
+					// Each reference's list is a deferred query over that reference's own starts,
+					// which are complete before it is read and never change afterwards.
 					verticallySortedQmaps.Add(refId, sStartsToDisplayForQrys.OrderBy(m => m.Value.QryPosition).Select(m => m));
 				}
 		
@@ -571,28 +523,16 @@
 				}
 			}
 			
-			var maxQryMapWidth = RowLengths.Count > 0 ? RowLengths.Values.Max(l => l) : 0;
-			var refs = Xmap.MatchGroups.Select(m => m.RefMapId).Distinct().ToList();
-			var totalRefLength = RefCMap.Maps.Where(r => refs.Contains(r.CMapId)).Sum(c => c.Length);
-
-			// Due to taking into account of reference length, ActualWidth will be greater than canvasWidth
-			ActualWidth = Math.Max(ActualWidth, Math.Max(maxQryMapWidth, totalRefLength * PixelsPerBase + (refs.Count - 1) * RefLeftMargin));
-			ActualWidth -= StickedOutQryLeftEdge;
-
-			// RefLeftMargin is not a margin for guide purposes, but to view maps more clearly. since refs would collide without a shift
-			ActualWidth += 2 * RefLeftMargin;
 			// Unlike the other layouts, height here follows the last row reached, not the number
 			// of rows.
-			ActualHeight += yShift + (nextRow - 1) * ctrToCtrQrySpacing;
+			GrowCanvasForQryLayout(yShift, nextRow);
 		}
 
 		protected void DrawQryMapsEndLayout(DrawingContext dc = null)
 		{
-			var yShift = qYShift;
+			var yShift = QryRowsTop();
 			var nextRow = 0;
-			if (qYShift < minQYShift) yShift = minQYShift;
 			RowLengths.Clear();
-			Dictionary<long, Pair> sStartsToDisplayForQrys = new Dictionary<long, Pair>();
 
 			// Used to recompute verticalOrderedQryMaps
 			verticallySortedQmaps = new Dictionary<long, IEnumerable<KeyValuePair<long, Pair>>>();
@@ -605,6 +545,9 @@
 
 				MapViewModel refMapVM = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Reference && v.Map.CMapId == refId);
 				// Set start position coordinates of qry maps - The following case is most complex since HorizontalShift needs to be applied
+				// Each reference collects its own ends, so queries aligned to another reference
+				// are neither drawn again here nor looked up under this reference.
+				Dictionary<long, Pair> sStartsToDisplayForQrys = new Dictionary<long, Pair>();
 				foreach (var qId in sameQryMatchGroupsByRefId[refId].Keys)
 				{
 					var qry = QryCMap.MapsDictionary[qId];
@@ -614,36 +557,15 @@
 					var endMg = sameQryMatchGroupsByRefId[refId][qId].LastOrDefault();
 					if (stMg != null)
 					{
-						var stMp = stMg.MatchPositions.FirstOrDefault();
-						var unmatchedLength = qry.Length - stMp.QryPosition;
-						var xpos = refMapVM.XDisplayPosition + stMp.RefPosition * PixelsPerBase;
-						var XRend = stMg.Orientation == "+"
-										? xpos - stMp.QryPosition * PixelsPerBase
-										: xpos - unmatchedLength * PixelsPerBase;
-						StickedOutQryLeftEdge = Math.Min(StickedOutQryLeftEdge, XRend);
-
-						XRend *= HorizontalMapMargin;
-
-
-						// The end x is found by stepping forward from the last match. The step is
-						// the unmatched tail on "+" strands and the query offset on "-" strands.
-						var qEp = endMg.MatchPositions.LastOrDefault();
-						unmatchedLength = qry.Length - qEp.QryPosition;
-						var xEpos = refMapVM.XDisplayPosition + qEp.RefPosition * PixelsPerBase;
-						var XRendEnd = endMg.Orientation == "+"
-										? xEpos + unmatchedLength * PixelsPerBase
-										: xEpos + qEp.QryPosition * PixelsPerBase;
+						var XRend = AnchorQryStart(refMapVM, qry, stMg);
+						var XRendEnd = AnchorQryEnd(refMapVM, qry, endMg);
 
 						// MaxQmapXShift records the rightmost scaled start among queries.
 						MaxQmapXShift = Math.Max(MaxQmapXShift, XRend);
-						XRendEnd *= HorizontalMapMargin;
-
-						if (!sStartsToDisplayForQrys.ContainsKey(qry.CMapId))
-						{
-							// In this layout a Pair holds the start x in QryPosition and the end x
-							// in RefPosition.
-							sStartsToDisplayForQrys.Add(qry.CMapId, new Pair(XRend, XRendEnd));
-						}
+
+						// In this layout a Pair holds the start x in QryPosition and the end x
+						// in RefPosition. Query ids are unique within one reference.
+						sStartsToDisplayForQrys.Add(qry.CMapId, new Pair(XRend, XRendEnd));
 
 					}
 
@@ -664,17 +586,80 @@
 				}
 			}
 
+			GrowCanvasForQryLayout(yShift, RowLengths.Count);
+		}
+
+		/// <summary>
+		/// Top of the first query row: qYShift, clamped so query rows never start above minQYShift.
+		/// </summary>
+		private double QryRowsTop()
+		{
+			return qYShift < minQYShift ? minQYShift : qYShift;
+		}
+
+		/// <summary>
+		/// Left x of a query anchored by the first match position of mg on the reference drawn by refMapVM.
+		/// Records the unscaled x in StickedOutQryLeftEdge and returns it scaled by HorizontalMapMargin.
+		/// </summary>
+		private double AnchorQryStart(MapViewModel refMapVM, Map qry, MatchGroup mg)
+		{
+			var mp = mg.MatchPositions.FirstOrDefault();
+			// This is the pixel x of the anchoring match on the reference.
+			double xpos = refMapVM.XDisplayPosition + mp.RefPosition * PixelsPerBase;
+			// Distance from qry end
+			var unmatchedLength = qry.Length - mp.QryPosition;
+			// The query start is found by stepping back from the anchor. On "+" strands
+			// the step is the query offset of the match; on "-" strands it is the
+			// remaining length, because the query is drawn mirrored. For example, an
+			// anchor at 500 px, a query offset of 20,000 bp at 0.01 px/bp and a "+" strand
+			// place the start at 300 px.
+			var XRend = mg.Orientation == "+"
+							? xpos - mp.QryPosition * PixelsPerBase
+							: xpos - unmatchedLength * PixelsPerBase;
+			// Used later to adjust canvas width
+			StickedOutQryLeftEdge = Math.Min(StickedOutQryLeftEdge, XRend);
+			// Make qry maps closer to each other
+			return XRend * HorizontalMapMargin;
+		}
+
+		/// <summary>
+		/// Right x of a query anchored by the last match position of mg, scaled by HorizontalMapMargin.
+		/// </summary>
+		private double AnchorQryEnd(MapViewModel refMapVM, Map qry, MatchGroup mg)
+		{
+			// The end x is found by stepping forward from the last match. The step is
+			// the unmatched tail on "+" strands and the query offset on "-" strands.
+			var qEp = mg.MatchPositions.LastOrDefault();
+			var unmatchedLength = qry.Length - qEp.QryPosition;
+			var xEpos = refMapVM.XDisplayPosition + qEp.RefPosition * PixelsPerBase;
+			var XRendEnd = mg.Orientation == "+"
+							? xEpos + unmatchedLength * PixelsPerBase
+							: xEpos + qEp.QryPosition * PixelsPerBase;
+			return XRendEnd * HorizontalMapMargin;
+		}
+
+		/// <summary>
+		/// Widens and heightens the canvas once a query layout is done. heightRows is the row term the
+		/// layout uses for height: the row count, or the last row reached in the start layout.
+		/// </summary>
+		private void GrowCanvasForQryLayout(double yShift, int heightRows)
+		{
 			var maxQryMapWidth = RowLengths.Count > 0 ? RowLengths.Values.Max(l => l) : 0;
 			var refs = Xmap.MatchGroups.Select(m => m.RefMapId).Distinct().ToList();
 			var totalRefLength = RefCMap.Maps.Where(r => refs.Contains(r.CMapId)).Sum(c => c.Length);
-
 			// Due to taking into account of reference length, ActualWidth will be greater than canvasWidth
+			// However, when there is only one map at the top canvas, below formula is not enough, how?
 			ActualWidth = Math.Max(ActualWidth, Math.Max(maxQryMapWidth, totalRefLength * PixelsPerBase + (refs.Count - 1) * RefLeftMargin));
+			// StickedOutQryLeftEdge is usually zero or negative, so subtracting it widens the
+			// canvas to fit queries hanging past the left edge.
 			ActualWidth -= StickedOutQryLeftEdge;
 
 			// RefLeftMargin is not a margin for guide purposes, but to view maps more clearly. since refs would collide without a shift
 			ActualWidth += 2 * RefLeftMargin;
-			ActualHeight += yShift + (RowLengths.Count - 1) * ctrToCtrQrySpacing;
+
+			// Height grows by one row spacing for each row term beyond the first. It is added to
+			// the existing ActualHeight rather than assigned.
+			ActualHeight += yShift + (heightRows - 1) * ctrToCtrQrySpacing;
 		}
 	
 		// 26-09-2016 Same as GetQryMapVM method in GLMap, except the scaling factor 'mv.Map.Length * PixelsPerBase'
